CenterRoughness and Distortion on the backscatter material can only be read. Anyone who wants a rougher surface with the same stretch, or more stretch at the same roughness, has to work out both axis values by hand. Let each of the two be assigned directly, leaving the other as it was, and list both under Behavior in property editors. Neither axis may end up below the usual 0.001 minimum. Where that minimum gets in the way, the center roughness is kept and the distortion gives way. Saved XML materials must not gain new entries.

CenterRoughness and Distortion are the two numbers a person thinks in when tuning this surface: how rough it is overall, and how far the highlight is stretched. Both have only a getter today. CenterRoughness returns roughnessY times Eccentricity, and Distortion returns half the base-ten logarithm of Eccentricity. A property editor can therefore display them but not change them, and code that wants to move one has to translate the request into axis values itself or pass both numbers to SetFromRoughnessAndDistortion.

The cost shows in a simple case. With X at 0.8 and Y at 0.2, Eccentricity is 2 and CenterRoughness reads 0.4. To double the roughness with the same stretch through the axis properties today, a caller has to work out that the axes become 1.6 and 0.4 and assign each one. With a setter, assigning 0.8 to CenterRoughness does it: 0.8 times 2 is 1.6 for X, and 0.8 divided by 2 is 0.4 for Y. Distortion reads the same before and after, apart from float rounding.

There is already SetFromRoughnessAndDistortion, which takes both numbers at once, and forwarding to it from the setters is the obvious shortcut. I decide against it because its own comment says that it floors only the center value and writes the axes without the per-axis floor. That may be fine for a caller who passes a deliberate pair, but a property somebody drags in an editor should respect the same minimum as the axis properties. Changing that method instead would alter results for whoever calls it now, so I leave it alone.

Both setters instead share one private helper that takes a center roughness and an eccentricity. X is the product of the two and Y is the quotient, so their geometric mean is always the center. The Distortion setter converts its value with ten to the power of twice the distortion, which is the inverse of what the getter computes. With the center at 0.2, assigning 0.5 gives an eccentricity of 10, so X becomes 2 and Y becomes 0.02. Assigning -0.5 gives the mirror image, and 0 makes the axes equal.

The floor needs some thought. If I only clamped each axis separately, a large distortion would disturb the center: at 0.2 with a distortion of 2, Y should be 0.00002, would be lifted to 0.001, and X would stay at 2000, so the center would jump to about 1.41. Somebody who touches only the stretch would see the surface become much rougher. So I limit the eccentricity before computing the axes. The smaller axis reaches 0.001 exactly when the eccentricity equals the center divided by 0.001, or the reciprocal of that in the other direction. In this example the limit is 200, giving X 40 and Y 0.001, and the center stays at 0.2.

The same rule settles what happens when the center drops on a strongly stretched surface. With X at 2 and Y at 0.02, assigning 0.005 to CenterRoughness allows an eccentricity of only 5, so X becomes 0.025 and Y 0.001, and Distortion falls from 0.5 to about 0.35. Raising the center again does not bring the old stretch back, because only the axes are stored. Remembering the requested distortion would need another field and a second source of truth, which I do not think is worth it for such a narrow range.

A center below 0.001, including zero or a negative number, becomes 0.001, which makes the limit 1 and both axes equal. An extreme distortion is harmless too: if the power overflows to infinity or shrinks to zero, the limit catches it. I still assign through RoughnessX and RoughnessY rather than the fields, so that a quotient that rounds to just under the minimum is lifted to it.

Storage is the less obvious consequence. The XML serializer skips a public property that has no setter, but it would start writing these two once they have one, and on load it would apply them on top of the axes. Both therefore get XmlIgnore. No field is added, so serialization that works on fields has nothing new to store. Any code that walks the writable properties by reflection would also find two more, and that is worth checking for.

Both properties also get the Behavior category, since they are now things to edit. Eccentricity stays read-only: it carries the same information as Distortion, and a third way in would add nothing. The renderer mappings read Eccentricity and Roughness, and since nothing changes in how a material reads back until somebody assigns one of the new setters, they should keep getting the values they get now.

A test should pin the 0.8 and 0.2 example, distortion at 0.5, 0 and -0.5 with the center unchanged, and the two floor cases above, all with a small tolerance. It should also confirm that a material written to XML contains neither CenterRoughness nor Distortion.

@@ -2,8 +2,9 @@
  * Holds a backscatter surface's diffuse and specular colors, roughness along two axes, index of
  * refraction and rotation, and describes it for a Ward lighting model. Setters floor each axis at
  * 0.001. Derived properties combine the axes into a center roughness, an eccentricity and a
- * distortion, and compute normal-incidence reflectance from the index. GenerateMaterialHash reads
- * the fields to decide which lighting terms are enabled.
+ * distortion, and compute normal-incidence reflectance from the index. Center roughness and
+ * distortion can also be set, which moves both axes together. GenerateMaterialHash reads the
+ * fields to decide which lighting terms are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,9 @@
 			}
 		}
 
+		// XmlIgnore keeps this out of saved materials, which store the two axes instead.
+		[Category("Behavior")]
+		[System.Xml.Serialization.XmlIgnore()]
 		public float CenterRoughness
 		{
 			get
@@ -89,6 +93,12 @@
 				// Eccentricity is 2 and the result is 0.4.
 				return roughnessY * Eccentricity;
 			}
+			set
+			{
+				// The stretch is held, so both axes scale alike. Setting 0.8 in the example
+				// above gives X 1.6 and Y 0.4.
+				SetAxes(value, Eccentricity);
+			}
 		}
 		public float Eccentricity
 		{
@@ -97,6 +107,10 @@
 				return (float)Math.Sqrt(roughnessX / roughnessY);
 			}
 		}
+
+		// XmlIgnore keeps this out of saved materials, which store the two axes instead.
+		[Category("Behavior")]
+		[System.Xml.Serialization.XmlIgnore()]
 		public float Distortion
 		{
 			get
@@ -104,6 +118,12 @@
 				// Equal axes give 0, and an X that is 100 times Y gives Eccentricity 10 and a
 				// result of 0.5.
 				return (float)Math.Log10(Eccentricity) / 2.0f;
+			}
+			set
+			{
+				// The center is held. With a center of 0.2, setting 0.5 gives X 2 and Y 0.02,
+				// and setting -0.5 swaps the two.
+				SetAxes(CenterRoughness, (float)Math.Pow(10, value * 2));
 			}
 		}
 
@@ -292,6 +312,22 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Sets both axes from their geometric mean and the eccentricity. The eccentricity is
+		/// limited so that the smaller axis stays at 0.001 or above without moving the mean.
+		/// </summary>
+		private void SetAxes(float centerRoughness, float eccentricity)
+		{
+			centerRoughness = Math.Max(centerRoughness, 0.001f);
+			// At this eccentricity, or at its reciprocal, the smaller axis is exactly 0.001. For
+			// a center of 0.2 the limit is 200.
+			float limit = centerRoughness / 0.001f;
+			eccentricity = Math.Min(Math.Max(eccentricity, 1.0f / limit), limit);
+			// The property setters catch an axis that rounds to just under the floor.
+			RoughnessX = centerRoughness * eccentricity;
+			RoughnessY = centerRoughness / eccentricity;
 		}
 
 		public void SetFromRoughnessAndDistortion(float roughness, float distortion)
